Scene3's score icons crash when a score needs more icons than a panel holds. A score of 100 or more runs past the last icon, which throws and leaves the remaining panels unfilled. High scores should simply fill the whole panel.

Scene3IconColor fills children 0 to lp-1 of the named panel, then fills the left half of child lp when rem is 1. Nothing checks lp against the panel's size. Scene3IconColorBlank clears exactly ten icons, which suggests each panel holds ten. For a score of 105, lp is 10 and the odd score gives rem 1. The loop fills children 0 to 9, and then GetChild(10) throws. For 120, lp is 12 and the loop throws at i = 10. Scene3Icon colours the panels in order Party, Public, Media, Foreign, Business, Staff, so one high party score probably leaves every later panel still blank.

I would rather cap against the panel's real childCount than a hard-coded 10. The icon count then lives in the hierarchy and nowhere else. I also considered clamping the scores in Scene3Icon, but that would mean six copies of the same guard, and it would still depend on ten being the right number. Scene3IconColor reads childCount once. The loop stops at whichever comes first, lp or that count. The half icon is drawn only while lp is below the count. So 105 and 120 both give ten full icons and no half icon, and no exception.

Scene3IconColorBlank should use the same count. Otherwise a panel with more than ten icons keeps stale colours past the tenth, and a panel with fewer than ten throws during clearing. Its comment and summary assume ten icons, so they need rewording. The Scene3IconColor summary says the panel must have more than lp children, and that no longer holds either. The fill loop still looks the panel up again on each iteration, so that remark in its comment stays.

Negative scores behave as before. lp of 0 or less still skips the loop, and the lp>=0 guard is kept alongside the new bound. Ordinary scores are unchanged: 35 still gives three full icons plus the left half of the fourth. A test should check 95 (nine full icons and a half), 105 and 120 (ten full icons, no exception), and that clearing a panel touches every child.

@@ -328,15 +328,17 @@
 
 	/// <summary>
 	/// lp is the number of whole icons to fill, counting from child 0. When rem is 1, only the
-	/// "left" half of child lp is filled. The panel must therefore have more than lp children when
-	/// rem is 1, or GetChild throws. A score of -15 or less gives a negative lp, which has no half
-	/// icon. Icons past the filled ones keep whatever colour they already had.
+	/// "left" half of child lp is filled. Filling stops at the panel's last child, so a score that
+	/// needs more icons than the panel holds fills every icon and skips the half icon. A score of
+	/// -15 or less gives a negative lp, which has no half icon. Icons past the filled ones keep
+	/// whatever colour they already had.
 	/// </summary>
 	void Scene3IconColor(int lp,int rem, string panel){
-		// Fills both halves of children 0 to lp-1. When lp is 0 or less the loop does nothing. A
-		// selected_party other than 1 or 2 leaves every icon unchanged, and the panel is found
-		// again on each iteration.
-		for(int i=0; i<lp; i=i+1) {
+		int iconCount = Scene3.transform.FindChild (panel).childCount;
+		// Fills both halves of children 0 to lp-1, but never past the last child. When lp is 0 or
+		// less the loop does nothing. A selected_party other than 1 or 2 leaves every icon
+		// unchanged, and the panel is found again on each iteration.
+		for(int i=0; i<lp && i<iconCount; i=i+1) {
 			if (svd.selected_party == 1) {
 				Scene3.transform.FindChild (panel).GetChild (i).FindChild ("left").GetComponent<Image> ().color = ourlightblue;
 				Scene3.transform.FindChild (panel).GetChild (i).FindChild ("right").GetComponent<Image> ().color = ourlightblue;
@@ -346,7 +348,7 @@
 				Scene3.transform.FindChild (panel).GetChild (i).FindChild ("right").GetComponent<Image> ().color = ourlightred;
 			}
 		}
-		if(rem==1 && lp>=0){
+		if(rem==1 && lp>=0 && lp<iconCount){
 			if (svd.selected_party == 1) {
 				Scene3.transform.FindChild (panel).GetChild (lp).FindChild ("left").GetComponent<Image> ().color = ourlightblue;
 			}
@@ -357,13 +359,14 @@
 	}
 
 	/// <summary>
-	/// The named panel must have at least 10 children, each with "left" and "right" Image
-	/// children, or GetChild or FindChild fails.
+	/// Every child of the named panel must have "left" and "right" Image children, or FindChild
+	/// fails.
 	/// </summary>
 	void Scene3IconColorBlank(string panel){
-		// Always clears exactly ten icons, whatever the score, so a panel holds at most ten whole
-		// icons.
-		for(int i=0; i<10; i=i+1) {
+		// Clears every icon the panel holds, whatever the score, matching the limit that
+		// Scene3IconColor fills up to.
+		int iconCount = Scene3.transform.FindChild (panel).childCount;
+		for(int i=0; i<iconCount; i=i+1) {
 			Scene3.transform.FindChild (panel).GetChild (i).FindChild ("left").GetComponent<Image> ().color = ourscene3lightgray;
 			Scene3.transform.FindChild (panel).GetChild (i).FindChild ("right").GetComponent<Image> ().color = ourscene3lightgray;
 			// The colour keeps ourscene3lightgray's RGB with alpha 0, which makes both halves
